The issuer check on the order form misjudges several texts. Picking the blank entry, an issuer that has no code, or one whose name itself contains " (" raises the "not registered" warning, although the form offered that entry. Conversely, "Foo (F9)" passes without a warning as long as some issuer is called Foo, even if no such code exists. Filling the list also fails halfway when an issuer has a code but a null name, and an empty name shows as " (F1)". Offered entries should never be flagged, wrong codes should be, and nameless issuers should list by their code.

The issuer check and the issuer list each have their own idea of what an issuer looks like as text, and the two ideas do not agree. The list shows "Name (Code)" when the two differ, the bare code when they are the same, and the bare name when there is no code. The check accepts a bare code, or anything whose part before the first " (" is an issuer's name. Most of the trouble comes from the gap between those two rules.

The first mismatch is the use of `IndexOf(" (")`. Take an issuer named "Foo (Sub)" with code "F1". The list offers it as "Foo (Sub) (F1)". The check finds the first " (" at index 3, cuts the text down to "Foo", and compares that with "Foo (Sub)". The full text is not the code either, so `ok` stays false and the user is told that an issuer they picked from the form's own list is not registered.

The second mismatch is the issuer without a code. The list shows such an entry by its name alone, say "Bar". There is no " (" in it, so `name` is null and only the code comparison remains, which cannot succeed against an empty code. Picking that entry is flagged as well, even though the list code has a branch dedicated to showing it.

The third is the blank entry that a list-only combo receives so the user can choose no issuer. The comment above it says it has a null code, and it has to carry some visible text to be recognisable. That text is not empty, so it enters the lookup, matches nothing and is treated as a typed issuer. Choosing "no issuer" should be as quiet as empty text is in a combo that can be typed into.

The same rule is also too generous in the other direction. With a registered issuer "Foo" and code "F1", the text "Foo (F9)" is cut to "Foo", matches by name and counts as registered. The part in brackets is never looked at. Since the code is what identifies the issuer, a wrong code is exactly the mistake this warning ought to catch, and today it slips through.

Finally, the list itself is fragile about names. `issuer.Name.Trim()` throws when an issuer has a code but a null name. By then the combo has already gone through `BeginUpdate` and `Items.Clear`, and `EndUpdate` is never reached, so the user is left with a partial list in a control that has painting suspended. An empty name does not throw, but it differs from the code and therefore yields " (F1)", with a leading space and no name.

I could patch the parsing by switching to `LastIndexOf(" (")`. That would repair "Foo (Sub) (F1)", but it does nothing for the issuer without a code, and it breaks down again for a code-less issuer whose name ends in brackets. Any parser has to guess where a name stops. It is more reliable to go the other way: build the text each registered issuer would have, and compare whole strings. No guess is needed then, because the names and codes are already at hand.

So the rule for an item's text moves into `BuildIssuerItemText`, and both the list and the check use it. It keeps the present results for ordinary issuers, including the case-insensitive comparison of the trimmed name with the code. It adds one case: a name that is null, empty or only white space falls back to the code. Sharing the rule matters more than saving lines, since a later change to the display then cannot silently make the check disagree with it again.

`IsIssuerText` accepts the bare code, the item text, and the spelled-out "Name (Code)" form. The last one looks redundant but is not. An issuer whose name and code are both "F1" is listed as "F1", yet "F1 (F1)" is accepted by the current check through its name, and I have no reason to start warning about it. A bare name such as "Foo" for an issuer that does have a code gets a warning now and keeps getting it, because the text does not carry the code.

The blank entry cannot be solved by comparing against registered issuers, since it is not one. I prefer to recognise it by what it is, a selected item whose issuer has no code, rather than by its caption, which may well be translated. `IsItemWithoutCodeSelected` also requires the item's text to equal the combo's text. Without that condition, a user who picks such an entry and then types over it might still have the old item reported as selected, and an unknown issuer would go unflagged.

Walking the examples through the new lines: "Foo (Sub) (F1)" equals the text built from its own issuer, so `ok` becomes true. "Foo (F9)" is compared with "F1" and "Foo (F1)", equals neither, and is flagged. "Bar" equals the item text of its code-less issuer. The blank entry never reaches the loop and goes straight on to `ValidateSuccess`. An issuer with a null name and code "F1" is listed as "F1", and the rest of the list follows it as usual.

The severity does not change. An unknown issuer only adds a warning and the field still reaches `ValidateSuccess`, so an order with "Foo (F9)" is not blocked by this check; the user simply gets told. I also keep the comparisons case-sensitive, as the equality tests are today. Whether "f1" should count as "F1" depends on how the server treats codes, and that would have to be checked separately.

One thing I still want to confirm is how the issuer code is derived from the combo for an entry without a code. It is probably taken from the selected item and comes out null for the blank entry, in which case staying silent is right. The cost of the comparison is a few short string concatenations per issuer on each validation, which should be negligible for any list a person can choose from.

A test should fill a combo through `UpdateIssuerList` with issuers covering each shape: differing name and code, equal ones, a name with brackets, an empty code, an empty name and a null name. It should pin the item texts, then assert that selecting any of them raises no warning when the same issuers are registered. Separately it should pin that "Foo (F9)" and a bare "Foo" both raise it, that "F1 (F1)" does not, and that the blank entry in a list-only combo stays quiet.

@@ -4,7 +4,8 @@
  * the surrounding rows sized to match. Trader and issuer controls are shown, hidden or locked
  * depending on the user's config, the permission set and the server protocol version. Issuer
  * combos are addressed by index, 0 for the first and 1 for the second, and a typed issuer is
- * checked against DataManager.AllIssuers. Robot choices are names resolved through
+ * checked against DataManager.AllIssuers, using the same item text that the combos show. Robot
+ * choices are names resolved through
  * DataManager.Robots and matched to the context menu entries above its separator.
  * SetDefaultOrLastRobotId feeds the RobotId setter, and the label is updated through
  * UpdateRobotLbl.
@@ -197,18 +198,15 @@
 					return;
 				}
 			}
-			// Typed text counts as registered if it equals an issuer code, or if the part before "
-			// (" equals an issuer name; e.g. "Foo (F1)" matches by the name "Foo", while "F1"
-			// matches by code.
-			if (!string.IsNullOrEmpty(cmb.Text))
+			// Typed text counts as registered only if the whole of it stands for one issuer; e.g.
+			// with "Foo"/"F1" registered, "F1" and "Foo (F1)" match, while "Foo (F9)" does not.
+			if (!string.IsNullOrEmpty(cmb.Text) && !IsItemWithoutCodeSelected(cmb))
 			{
 				bool ok = false;
-				string buffer = cmb.Text;
-				int index = buffer.IndexOf(" (");
+				string typedText = cmb.Text;
 				foreach (var i in DataManager.AllIssuers)
 				{
-					string name = index != -1 ? buffer.Substring(0, index) : null;
-					if (i.Code == cmb.Text || (name != null && i.Name == name))
+					if (IsIssuerText(i, typedText))
 					{
 						ok = true;
 						break;
@@ -225,7 +223,8 @@
 					ucWarning.RemoveWarning(warningId);
 				}
 			}
-			// Empty text skips the lookup entirely and is accepted here.
+			// Empty text, or a selected entry without a code, skips the lookup entirely and is
+			// accepted here.
 			_validator.ValidateSuccess(cmb);
 		}
 
@@ -396,7 +395,8 @@
 			cmbIssuer.Items.Clear();
 
 			// A list-only combo cannot take empty text, so a blank entry with a null code lets the
-			// user pick no issuer.
+			// user pick no issuer. The missing code is also how the validation tells this entry
+			// from an unknown issuer.
 			if (cmbIssuer.DropDownStyle == ComboBoxStyle.DropDownList)
 			{
 				var blank = new Issuer();
@@ -407,22 +407,7 @@
 
 			foreach (var issuer in issuers)
 			{
-				string itemText;
-				if (!string.IsNullOrEmpty(issuer.Code))
-				{
-					// The name and code are both shown only when they differ, ignoring case and
-					// with the name trimmed; e.g. "Foo"/"F1" gives "Foo (F1)" and "f1 "/"F1" gives
-					// "F1".
-					if (String.Compare(issuer.Name.Trim(), issuer.Code, true) != 0)
-						itemText = issuer.Name + " (" + issuer.Code + ")";
-					else
-						itemText = issuer.Code;
-				}
-				else
-				{
-					itemText = issuer.Name;
-				}
-				cmbIssuer.Items.Add(new DataItem<Issuer>(issuer, itemText));
+				cmbIssuer.Items.Add(new DataItem<Issuer>(issuer, BuildIssuerItemText(issuer)));
 			}
 			cmbIssuer.EndUpdate();
 			UpdateIssuersLabelText(clientIndex);
@@ -520,6 +505,45 @@
 			}
 			else if (right)
 				lblIssuer2.AutoSize = true;
+		}
+
+		/// <summary>
+		/// Text shown for an issuer in the combos, also used to recognise it when validating.
+		/// </summary>
+		private static string BuildIssuerItemText(Issuer issuer)
+		{
+			string name = issuer.Name ?? "";
+			if (string.IsNullOrEmpty(issuer.Code))
+				return name;
+			// The name and code are both shown only when there is a name and they differ, ignoring
+			// case and with the name trimmed; e.g. "Foo"/"F1" gives "Foo (F1)", while "f1 "/"F1"
+			// and a missing name with "F1" both give "F1".
+			if (string.IsNullOrWhiteSpace(name) || String.Compare(name.Trim(), issuer.Code, true) == 0)
+				return issuer.Code;
+			return name + " (" + issuer.Code + ")";
+		}
+
+		/// <summary>
+		/// Check if the whole text stands for the given issuer.
+		/// </summary>
+		private static bool IsIssuerText(Issuer issuer, string text)
+		{
+			if (issuer.Code == text || BuildIssuerItemText(issuer) == text)
+				return true;
+			// The long form is valid even when the item shows only the code; e.g. "F1 (F1)".
+			return issuer.Name + " (" + issuer.Code + ")" == text;
+		}
+
+		/// <summary>
+		/// Check if the combo shows a selected entry that has no issuer code, like the blank one.
+		/// </summary>
+		private static bool IsItemWithoutCodeSelected(ComboBox cmb)
+		{
+			var di = cmb.SelectedItem as DataItem<Issuer>;
+			if (di == null)
+				return false;
+			// The texts are compared so that text typed over the entry is still validated.
+			return string.IsNullOrEmpty(di.Value.Code) && cmb.GetItemText(di) == cmb.Text;
 		}
 
 		private ComboBox GetIssuerCmb(int clientIndex)
